The picture tiles can only be used with the mouse. Selecting a tile, unselecting it and opening its zoom document all depend on a click, and a tile that holds the focus gives no sign of it. Someone working from the keyboard cannot complete a page built from these tiles.

Pressing and releasing Space on the focused tile should do what a click on it does, under the same rules about when unselecting is allowed. Ctrl+Enter should open the same zoom popup as the zoom icon. The focused tile should be recognisable during keyboard navigation. Mouse behaviour must stay as it is.

The tile has two user actions, and both are written inside mouse handlers. Components_MouseClick decides whether to select or unselect, and pictureBoxZoom_Click builds and shows the popup. Each starts with UtilFunctions.TestIfSingleClickEvent(e), so neither can serve a key press as it stands: there is no click to hand over. The only override beside them is OnLoad, which just calls its base. A key that reaches the tile therefore has nothing to act on.

The control is a UserControl, which Windows Forms lets take the focus when none of its children can. The children here are a caption and some pictures, so the tile itself probably is the tab stop already. That makes the gap worse: Tab lands on the tile, nothing on screen changes, and nothing the user presses has an effect. I do not need to force a tab stop, and a page that turns TabStop off for a tile keeps that choice.

The first step is to separate the decision from the click. The branch that selects an unselected tile, and otherwise unselects it unless _DisableUnCheck is set, moves into one private method, ToggleByUser. The mouse handler keeps its single-click test and then calls it. The AlreadyChecked rule stays inside UnselectItem, as the existing comment says, so the keyboard path inherits it without repeating it.

The obvious shortcut would be to call Components_MouseClick from the key handler with made-up mouse arguments. I reject that. It would make the keyboard depend on what TestIfSingleClickEvent accepts, and that helper is about clicks. Copying the branch into the key handler is no better, because the two copies could drift apart on exactly the locking rules that matter.

The popup gets the same treatment. Its body moves into ShowZoom, in the same order: build the ZoomRTFModal, set IsSmall, load the document, set the title, show it owned by the parent form. IsSmall has to be set before the form loads, as the comment there explains, so I keep the sequence and only change who can start it. The document still comes from RTFFile, RTFKeyPath and the approach type.

For the selection key I take Space, which is what a check box uses and what a tile with a check picture suggests. The action belongs on release rather than on press. Windows repeats KeyDown while a key is held, so toggling there would flicker. With an unselected tile that may be unselected, three KeyDown messages from one long press would give selected, unselected, selected, and the final state would depend on how long the finger rests.

So OnKeyDown only records that Space went down on this tile, and OnKeyUp acts if that record is there. Three repeated KeyDown messages followed by one KeyUp call ToggleByUser once. The record also covers a release that does not belong to the tile: if Space goes down in another control and the focus then moves here, the KeyUp arrives with _SpacePressed false and is ignored.

The opposite case needs care too. If Space goes down on the tile and the focus leaves before the release, a stale record could turn a later stray release into a toggle. OnLostFocus clears it. The popup benefits from this as well, since showing a modal form takes the focus away from the tile.

Take a tile with isSelected false and _DisableUnCheck false. Today pressing and releasing Space leaves isSelected false. With the new handling the release calls SelectItem and isSelected becomes true; a second press and release calls UnselectItem and, with AlreadyChecked false, it goes back to false. If _DisableUnCheck is true, the first release still selects, and the second leaves isSelected at true, which is the result a second click gives.

The popup key is less obvious. Plain Enter is taken by a form that has an accept button before the focused control gets to see it, and stealing it would break the usual way to confirm a page. Ctrl+Enter is not routed to the accept button, so it reaches OnKeyDown. I compare the whole KeyData for both keys, so Shift+Space or plain Enter do nothing new. Both keys also respect e.Handled after the base call, which lets a page subscribed to KeyDown claim them first.

The focus cue must show on selected and unselected tiles alike, so reusing the hover look alone would not be enough: it says nothing once a tile is selected. I draw a dashed border just inside the client edge in OnPaint instead, using the caption's ForeColor. That colour is already chosen to read against the tile background, so the border stays legible with it. The border appears only when the tile is focused and ShowFocusCues is true, so someone who only uses the mouse normally does not meet it.

Drawing on focus means repainting on focus changes, so OnGotFocus and OnLostFocus both invalidate the tile, children included, because a child with a transparent background may overlap the border. A resize would leave fragments of the old border behind, so the constructor turns on ResizeRedraw. It still has to be checked on a real page that no opaque child covers the outer few pixels; the inset of two pixels is easy to adjust if one does.

Nothing that pages set on these tiles changes. The synthesis page assigns DisableUnCheck, AlreadyChecked, isSelected and SmallRTFZoomSizeFlag and reads isSelected back into its default values, and all of those keep their names and meaning. The comment on _DisableUnCheck speaks only of clicking, which would no longer be the whole story, so it has to mention Space. A tile without an RTFFile hands that same null to the path lookup whether the popup is opened by icon or by key; I leave that case alone.

Tests should pin down the key sequences through a small subclass that exposes OnKeyDown and OnKeyUp. One Space press and release selects; several KeyDown calls before one KeyUp change the state once; a KeyUp alone changes nothing; and a lost focus between the two cancels the toggle. The same sequences with DisableUnCheck or AlreadyChecked set should leave a selected tile selected. The popup is modal, so Ctrl+Enter and the border are better checked by hand, along with a click on the tile and on the zoom icon.

@@ -27,8 +27,8 @@
         /// </summary>
         private bool _AlreadyChecked;
         /// <summary>
-        /// When true, clicking an already selected tile leaves it selected instead of toggling it
-        /// off.
+        /// When true, clicking an already selected tile or pressing Space on it leaves it selected
+        /// instead of toggling it off.
         /// </summary>
         private bool _DisableUnCheck;
         private ApproachTypeList _ApproachType;
@@ -37,6 +37,10 @@
         private bool myisHighlighted;
         private string _EquipementId;
         private int _OrderNumberInOrderedList;
+        /// <summary>
+        /// True between the press and the release of Space on this tile.
+        /// </summary>
+        private bool _SpacePressed;
         
         private bool _IsDisplayed = true;
             
@@ -73,6 +77,9 @@
         {
             //Initialize UI components
             InitializeComponent();
+
+            //The focus border follows the edge of the tile, so a resize must repaint all of it
+            SetStyle(ControlStyles.ResizeRedraw, true);
 
             //By default the Picture has not the same size as the zoomed ritched text box
             SmallRTFZoomSizeFlag = false;
@@ -350,6 +357,79 @@
 
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Repaints the tile so that the focus border appears.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Repaints the tile without its focus border and forgets a pending Space press.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _SpacePressed = false;
+            base.OnLostFocus(e);
+            this.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter opens the zoom popup. Space is only recorded here, because this event
+        /// repeats while the key is held.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+
+            if (e.KeyData == Keys.Space)
+            {
+                _SpacePressed = true;
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Enter))
+            {
+                e.Handled = true;
+                ShowZoom();
+            }
+        }
+
+        /// <summary>
+        /// Releasing Space acts like a click, provided it was also pressed on this tile.
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.KeyCode == Keys.Space && _SpacePressed)
+            {
+                _SpacePressed = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    ToggleByUser();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the focus border during keyboard navigation.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle border = this.ClientRectangle;
+                border.Inflate(-2, -2);
+                // The caption colour always reads against the current background.
+                ControlPaint.DrawBorder(e.Graphics, border, this.labelzwAGPictureBox.ForeColor, ButtonBorderStyle.Dashed);
+            }
+        }
         #endregion
 
         #region Event handlers
@@ -384,15 +464,7 @@
             // icon does not.
             if (UtilFunctions.TestIfSingleClickEvent(e))
             {
-                // Unselecting needs both DisableUnCheck off and AlreadyChecked off, the latter
-                // checked inside UnselectItem.
-                if (!isSelected)
-                    SelectItem();
-                else
-                    if (!_DisableUnCheck)
-                    {
-                        this.UnselectItem();
-                    }
+                ToggleByUser();
             }
         }
 
@@ -403,27 +475,35 @@
         /// <param name="e">Click Event Arguments.</param>
         private void pictureBoxZoom_Click(object sender, EventArgs e)
         {
-            // A new popup is built on each click.
             if (UtilFunctions.TestIfSingleClickEvent(e))
             {
-                //Create new form, copy whole text to richtextbox and show
-                ZoomRTFModal zoomRTF = new ZoomRTFModal();
-                if (SmallRTFZoomSizeFlag == true)
-                {
-                    // IsSmall resizes the form and its text control, so it must be set before the
-                    // form loads. The popup's Load handler positions its buttons from those sizes.
-                    zoomRTF.IsSmall = true;
-                }
-                else
-                {
-                    zoomRTF.IsSmall = false;
-                }
-                // The document path comes from RTFFile, RTFKeyPath and the approach type.
-                zoomRTF.internalRichTextBox.Load(infoApplication.loadApplicationFile.GetFileFullPath(RTFFile, RTFKeyPath, this._ApproachType));
-                zoomRTF.labelFormTitle = this.labelzwAGPictureBox.Text;
-                // Blocks until the popup closes. The popup is owned by the form hosting this tile.
-                zoomRTF.ShowDialog(this.ParentForm);
-            }
+                ShowZoom();
+            }
+        }
+
+        /// <summary>
+        /// Shows the document of this tile in the zoom popup, for the zoom icon and Ctrl+Enter.
+        /// </summary>
+        private void ShowZoom()
+        {
+            // A new popup is built each time.
+            //Create new form, copy whole text to richtextbox and show
+            ZoomRTFModal zoomRTF = new ZoomRTFModal();
+            if (SmallRTFZoomSizeFlag == true)
+            {
+                // IsSmall resizes the form and its text control, so it must be set before the
+                // form loads. The popup's Load handler positions its buttons from those sizes.
+                zoomRTF.IsSmall = true;
+            }
+            else
+            {
+                zoomRTF.IsSmall = false;
+            }
+            // The document path comes from RTFFile, RTFKeyPath and the approach type.
+            zoomRTF.internalRichTextBox.Load(infoApplication.loadApplicationFile.GetFileFullPath(RTFFile, RTFKeyPath, this._ApproachType));
+            zoomRTF.labelFormTitle = this.labelzwAGPictureBox.Text;
+            // Blocks until the popup closes. The popup is owned by the form hosting this tile.
+            zoomRTF.ShowDialog(this.ParentForm);
         }
 
         #endregion
@@ -463,6 +543,22 @@
         }
 
         #region Private methodes
+
+        /// <summary>
+        /// Selects or unselects the tile on a user action, by click or by Space.
+        /// </summary>
+        private void ToggleByUser()
+        {
+            // Unselecting needs both DisableUnCheck off and AlreadyChecked off, the latter
+            // checked inside UnselectItem.
+            if (!isSelected)
+                SelectItem();
+            else
+                if (!_DisableUnCheck)
+                {
+                    this.UnselectItem();
+                }
+        }
 
         /// <summary>
         /// Highlights this item.
